SkinnedMeshInterpolator always applies the blended frame offsets to the base mesh in full. A caller can choose frames and the blend between them, but cannot fade an animation in or out against the base pose, or soften or exaggerate it, without authoring extra frames. Please add two float settings that can be changed at any time: PositionWeight for bone vertex positions and UvWeight for texture coordinates. 0 should give the base values, 1 the full offsets, and values outside that range should extrapolate rather than be clamped. Both default to 1, so existing callers get exactly today's results.

GetRenderMesh computes every bone vertex position as the base position plus an offset, and that offset is a linear blend between a start frame and an end frame controlled by _amountPosition. UVs follow the same formula with _amountUv. The amount only says where between the two frames the offset lies. Nothing says how strongly the offset counts against the base value, so it is always added whole.

That is a real gap for 3D animation, which the header comment describes as a base value plus an interpolated offset. Easing a walk cycle down to the rest pose, or playing a softer version of a gesture, means scaling the offset while the blend between frames keeps advancing. The amount cannot do both jobs. Once it is used to fade towards some neutral frame, it is no longer free to move between two animated frames.

The offset is already a separate term in the formula, so a scale factor on it is the smallest change that closes the gap. I prefer this to scaling the frame data in the mesh, because that data belongs to the source mesh and changing it would affect anyone else who uses the same mesh. I also prefer it to a second pass over the finished positions, since such a pass would have to subtract the base again to recover the offset.

I want two weights rather than one. Positions and UVs have separate amounts and are computed in separate steps, so a caller may well want to fade the motion while a UV animation keeps running at full strength. One shared weight would tie the two together for no gain. Someone who wants them to move together can assign the same value to both properties.

Existing callers must see no difference, so both weights start at 1. The way the weight enters the expression matters here. Grouping the offset as one sum and multiplying that sum would be shorter, but it would change the order of the floating-point additions, and the last bits of a result could differ even at weight 1. I therefore multiply the start term and the difference term separately and keep the additions in their present order. Multiplying by 1 is exact, so the default gives the same values as today.

For a position, take a base X of 10, a start offset of 1, an end offset of 3 and an amount of 0.5. The present expression gives 10 + 1 + 1 = 12, and there is no way to ask for anything weaker. With PositionWeight at 1 the new expression still gives 12. At 0.5 it gives 10 + 0.5 + 0.5 = 11, at 0 it gives the base value 10, and at 2 it gives 10 + 2 + 2 = 14. For a UV, take a base of 0.25 with a start and end offset of 0.5 each: today the result is 0.75 for any amount. It stays 0.75 at UvWeight 1 and becomes 0.25 at UvWeight 0.

The result is cached until a dirty flag is set, so a weight that only stored its value would have no effect on an already built mesh. Each setter therefore has to raise a flag. PositionWeight raises DirtyFlags.Position and UvWeight raises DirtyFlags.TextureCoordinates, so a change to one weight requests only the work it affects. DirtyFlags.All would also be correct, but it would ask for a full rebuild on what may be a per-frame assignment.

Fading code will probably assign the weight every frame, including long stretches where it rests at 0 or 1. For that reason a setter returns early when the value is unchanged, which keeps the cached mesh valid. An exact float comparison is right in this place: any real difference, however small, should reach the output, and only an identical value can be ignored safely.

I do not clamp the weights. A value above 1 exaggerates the motion and a negative one reverses the offsets, and both are legitimate uses of a linear scale. The property comments should state that there is no clamping, so that nobody relies on a limit that does not exist. Two existing comments also need attention. The header describes the offset without any scaling and says what raises the flags, and the worked example beside the position formula is complete only once it names the weight.

Tests should pin down four things. With untouched weights, positions and UVs must equal the present formula exactly, not just within a tolerance. Weight 0 must return the base values even when the frames hold non-zero offsets, and a weight of 0.5 must reproduce the 11 from the example. Changing a weight after a first GetRenderMesh call must show up in the next call. Finally, changing PositionWeight must leave the UVs as they are, and changing UvWeight must leave the positions as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a render mesh for a skinned mesh by blending two animation frames. Each bone vertex
  * position and each vertex UV is its base value plus an offset interpolated between a start frame
- * and an end frame. GetRenderMesh rebuilds only the parts flagged dirty, then caches the result
- * until a flag is set again. Assigning SkinnedMesh flags everything.
+ * and an end frame and scaled by PositionWeight or UvWeight. GetRenderMesh rebuilds only the parts
+ * flagged dirty, then caches the result until a flag is set again. Assigning SkinnedMesh flags
+ * everything, while changing a weight flags only the part that it scales.
  */
 namespace Evtero.Graphics
 {
@@ -15,6 +16,10 @@
         private SkinnedMesh       _mesh;
         private RenderSkinnedMesh _renderMesh;
 
+        // A weight of 1 applies the frame offsets in full.
+        private float _positionWeight = 1f;
+        private float _uvWeight       = 1f;
+
         /// <summary>
         /// Basic skinned mesh.
         /// </summary>
@@ -25,6 +30,43 @@
             {
                 _mesh = value;
                 _dirty |= DirtyFlags.All;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the animation offsets applied to bone vertex positions.
+        /// 0 gives the base positions, 1 (default) gives the full offsets.
+        /// The value is not clamped: above 1 it exaggerates the motion, below 0 it reverses it.
+        /// </summary>
+        public float PositionWeight
+        {
+            get { return _positionWeight; }
+            set
+            {
+                // An unchanged weight keeps the cached mesh valid.
+                if (_positionWeight == value)
+                    return;
+
+                _positionWeight = value;
+                _dirty |= DirtyFlags.Position;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the animation offsets applied to texture coordinates.
+        /// 0 gives the base coordinates, 1 (default) gives the full offsets.
+        /// The value is not clamped.
+        /// </summary>
+        public float UvWeight
+        {
+            get { return _uvWeight; }
+            set
+            {
+                if (_uvWeight == value)
+                    return;
+
+                _uvWeight = value;
+                _dirty |= DirtyFlags.TextureCoordinates;
             }
         }
 
@@ -75,9 +117,13 @@
                             Vector2D boneVertexPos = boneVertices[j].Position;
 
                             // Example: a base of 10, a start of 1, an end of 3 and an amount of
-                            // 0.5 give 10 + 1 + 1 = 12.
-                            interpolatedPosition[j].X = boneVertexPos.X + sPos.X + (ePos.X - sPos.X) * _amountPosition;
-                            interpolatedPosition[j].Y = boneVertexPos.Y + sPos.Y + (ePos.Y - sPos.Y) * _amountPosition;
+                            // 0.5 give 10 + 1 + 1 = 12 at weight 1, and 10 + 0.5 + 0.5 = 11 at
+                            // weight 0.5. Both offset terms are scaled separately so that weight 1
+                            // does not change the rounding.
+                            interpolatedPosition[j].X = boneVertexPos.X + sPos.X * _positionWeight
+                                                        + (ePos.X - sPos.X) * _amountPosition * _positionWeight;
+                            interpolatedPosition[j].Y = boneVertexPos.Y + sPos.Y * _positionWeight
+                                                        + (ePos.Y - sPos.Y) * _amountPosition * _positionWeight;
                         }
                     }
                 }
@@ -95,8 +141,10 @@
                         Vector2D sUv      = startUv[i];
                         Vector2D eUv      = endUv[i];
 
-                        interpolatedUv[i].X = vertexUv.X + sUv.X + (eUv.X - sUv.X) * _amountUv;
-                        interpolatedUv[i].Y = vertexUv.Y + sUv.Y + (eUv.Y - sUv.Y) * _amountUv;
+                        interpolatedUv[i].X = vertexUv.X + sUv.X * _uvWeight
+                                              + (eUv.X - sUv.X) * _amountUv * _uvWeight;
+                        interpolatedUv[i].Y = vertexUv.Y + sUv.Y * _uvWeight
+                                              + (eUv.Y - sUv.Y) * _amountUv * _uvWeight;
                     }
                 }
 
